Looking up a YouTube title is meant to give a title or null, with only the caller's own cancellation coming out as an exception. Two kinds of bad response break that. If the server sends its headers and then stalls, the lookup can wait without limit, because the client's timeout no longer applies. If the body is valid JSON but not an object, or its title holds broken Unicode, an InvalidOperationException escapes. Both should count as failed lookups and return null, with the whole lookup, body included, kept within the client's configured timeout. Good responses and caller cancellation should behave as before.

The header comment promises that HTTP, I/O, JSON and timeout failures return null and that only cancellation from the caller's token is rethrown. I read that as a closed contract: a title, a null, or the caller's own cancellation. Two paths through TryResolveTitleAsync don't keep it, and both start after the server has answered with something that looks healthy at first.

The first is time. The request goes out with HttpCompletionOption.ResponseHeadersRead, and in that mode HttpClient applies its Timeout only until the headers arrive. After that, ReadAsStreamAsync and ReadBoundedResponseAsync get nothing but the caller's cancellationToken. That parameter is optional, so a caller who leaves it out passes a token that never fires. A server that sends a 200 and then goes quiet while holding the connection open keeps the await pending for as long as the connection lasts. The 12 seconds in the header comment give no protection there.

The second is the shape of the body. The code parses it and calls TryGetProperty on RootElement straight away. That method throws InvalidOperationException when the element is not an object. This isn't a JsonException, and it isn't among the failures the header lists as giving null. GetString has a similar trap: the parser accepts an escape such as a lone \ud800 inside a string, and the failure comes only when the text is turned into a .NET string, again as InvalidOperationException.

For the time limit I create a CancellationTokenSource linked to the caller's token just before the request and call CancelAfter with _httpClient.Timeout. The body read then uses that source's token. Reading the span from the client, rather than writing 12 seconds a second time, matters because the smoke harness builds the service with its own HttpClient. Whatever timeout that client has is the one honoured, and an infinite timeout stays infinite, because CancelAfter accepts the same value.

I considered dropping ResponseHeadersRead so that the client's timeout covers everything, but then HttpClient buffers the body before the code can look at the declared length, which works against reading through a bounded helper. I also considered starting a fresh span once the headers are in. That would let one lookup take almost twice the configured timeout, and a single budget is easier to reason about. SendAsync keeps the caller's token, since the client already limits that phase itself.

When the deadline fires, the read ends in an OperationCanceledException while the caller's token is not cancelled. The existing clause with the filter on cancellationToken.IsCancellationRequested already turns that into null, so it needs only a comment saying it now serves two clocks. If the caller cancels, the linked token fires too, the filter is false, and the exception goes past that clause as it does today. One small difference is that an exception from the body read may carry the linked token in its CancellationToken property. Code comparing that property with its own token would notice, though I think that is unlikely here and still worth checking in the view model.

For the shape of the body I move the extraction into a small helper, ReadTitle. It checks that the root is an object before asking for the property, and it catches InvalidOperationException around only the property lookup and the string decoding. Adding that exception to the outer handlers would be shorter, but HttpClient also throws it for misuse, such as a request it cannot send, and hiding that would bury a programming error. Malformed JSON still throws JsonException out of the helper, which the outer method treats as a failed lookup according to its header.

Take a body of []. Today it parses, TryGetProperty throws InvalidOperationException, and the exception leaves the method. With the helper, the root kind is Array, ReadTitle returns null, NormalizeTitle receives null and yields an empty string, and the lookup returns null. A body of {"title":"\ud800"} throws from GetString today and ends as null afterwards. A body of {"title":"Some clip"} gives Some clip both before and after.

The one result that changes for a working server is a very slow body. If the headers take 11 seconds with the shared client, about one second remains for the body, and a response that would eventually have completed now gives null. I accept that, because the view model keeps one service built with the parameterless constructor, and probably prefers a missing title to an open-ended wait.

Tests should use a handler that returns headers at once with a stream whose ReadAsync waits on its token, plus a client with a short timeout, and expect null. The same stream with the caller cancelling first should still throw OperationCanceledException. Bodies of [], null, "text" and the lone surrogate title should each return null, and an ordinary title should still come back.

@@ -2,9 +2,11 @@
  * Fetches a YouTube video title from the oEmbed endpoint and caches each successful result per id
  * in a dictionary that all calls on the instance share. TryResolveTitleAsync checks the id with
  * VideoUrlParser, reads the body through ReadBoundedResponseAsync under a 64 KiB cap, takes the
- * JSON "title" string and cleans it with NormalizeTitle. HTTP, I/O, JSON and timeout failures
- * return null, while cancellation requested through the caller's token is rethrown. Instances made
- * with the public constructor share one static HttpClient with a 12-second timeout.
+ * JSON "title" string through ReadTitle and cleans it with NormalizeTitle. HTTP, I/O and JSON
+ * failures, bodies of an unexpected shape and timeouts return null, while cancellation requested
+ * through the caller's token is rethrown. The client's timeout covers the whole lookup, body
+ * included. Instances made with the public constructor share one static HttpClient with a
+ * 12-second timeout.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -59,6 +61,12 @@
 
         try
         {
+            // With ResponseHeadersRead the client's own timeout ends once the headers arrive, so
+            // the same span is counted here to bound the body read as well. An infinite timeout
+            // stays infinite.
+            using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            deadline.CancelAfter(_httpClient.Timeout);
+
             using var request = new HttpRequestMessage(HttpMethod.Get, endpoint);
             using var response = await _httpClient
                 .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
@@ -72,21 +80,14 @@
             }
 
             await using var stream = await response.Content
-                .ReadAsStreamAsync(cancellationToken)
+                .ReadAsStreamAsync(deadline.Token)
                 .ConfigureAwait(false);
-            var body = await ReadBoundedResponseAsync(stream, cancellationToken)
+            var body = await ReadBoundedResponseAsync(stream, deadline.Token)
                 .ConfigureAwait(false);
             if (body is null)
                 return null;
 
-            using var document = JsonDocument.Parse(body);
-            if (!document.RootElement.TryGetProperty("title", out var titleElement) ||
-                titleElement.ValueKind != JsonValueKind.String)
-            {
-                return null;
-            }
-
-            var normalizedTitle = NormalizeTitle(titleElement.GetString());
+            var normalizedTitle = NormalizeTitle(ReadTitle(body));
             if (string.IsNullOrWhiteSpace(normalizedTitle))
                 return null;
 
@@ -95,6 +96,8 @@
         }
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
+            // The caller did not cancel, so time ran out: the client's timeout while waiting for
+            // the headers, or the deadline while reading the body.
             return null;
         }
         catch (OperationCanceledException)
@@ -144,6 +147,33 @@
             return null;
 
         return shortBuffer.AsSpan(0, totalRead).ToArray();
+    }
+
+    /// <summary>
+    /// Takes the raw title out of an oEmbed body. A root that is not an object, a missing or
+    /// non-string "title" and text that is not valid Unicode all return null; malformed JSON
+    /// still throws JsonException for the calling method to handle.
+    /// </summary>
+    private static string? ReadTitle(byte[] body)
+    {
+        using var document = JsonDocument.Parse(body);
+        var root = document.RootElement;
+        // TryGetProperty throws on anything but an object, so an array or a bare null stops here.
+        if (root.ValueKind != JsonValueKind.Object)
+            return null;
+
+        try
+        {
+            return root.TryGetProperty("title", out var titleElement) &&
+                titleElement.ValueKind == JsonValueKind.String
+                    ? titleElement.GetString()
+                    : null;
+        }
+        catch (InvalidOperationException)
+        {
+            // The parser accepts a lone surrogate escape; it fails only when the text is decoded.
+            return null;
+        }
     }
 
     /// <summary>
